The range slider only moves continuously, so a drag or a programmatic set gives values like 33.7 when the screen works in whole units or fixed increments. Callers have to round the values themselves, and the thumbs then sit slightly off the values being reported. The slider should accept an optional step size, with continuous behaviour when it is unset. Every value it settles on, whether dragged or set in code, should land on that step, and the maximum should stay reachable. The track should show where the steps fall, and the selection should stay aligned when the range or step changes.

Today the slider keeps the selection as two fractions, `_normalizedMinValue` and `_normalizedMaxValue`, and turns them into absolute values with `ToAbsolute`. A drag goes through `MoveThumb`, which converts the finger's x into a fraction with `ToNormalizedFromScreen` and then into an absolute value. That value goes to `SetSelectedMinValue` or `SetSelectedMaxValue`, which normalise it and clamp it against the other thumb and the ends of the track. Nothing along that path rounds anything. With a range of 0 to 100, a finger at fraction 0.337 gives a lower value of 33.7, and that is exactly what `GetSelectedMinValue` reports and what `LowerValueChanged` announces.

What is missing is a notion of granularity. I want a public `Step` property that defaults to 0. At 0 every path behaves exactly as now, so the subclass that calls `SetSelectedMinValue(value, true)` and `SetSelectedMaxValue(value, true)` keeps getting what it gets today unless it opts in. A negative step is meaningless, so the setter stores `Math.Max(0, value)` and treats it as no step. I am not adding a layout attribute for it, because the styleable entries come from the resource definitions. The property is the whole surface for now.

The natural place to snap is inside the two setters, just before `ToNormalized`. `MoveThumb` already routes every drag position through them, and its comment says so: it converts to an absolute value on purpose so it can reuse the setters' clamping. Snapping there means a drag, the final Up, and any programmatic call all share one rule, and clamping still runs after snapping. I considered snapping inside `MoveThumb` only. That would leave code-set values off the grid and let the two paths disagree, so I reject it. I only adjust the comment in `MoveThumb` so that it names the snapping as well as the clamping.

The snapping rule lives in a private `Snap`. It returns the value untouched when the step is 0 or the range is not positive. Otherwise it rounds `(value - _absoluteMinValue) / _step` to a whole number of steps with `MidpointRounding.AwayFromZero`, so that a value exactly halfway moves up predictably instead of following banker's rounding. It then rebuilds the absolute value from the minimum. The grid is counted from `AbsoluteMinValue`, not from zero, so a range of 3 to 13 with a step of 5 yields 3, 8 and 13.

A range that is not a whole number of steps needs care. With 0 to 10 and a step of 3, the grid is 0, 3, 6, 9, and a pure grid would make 10 unreachable. A user dragging to the right end would see the thumb stop at 9. So `Snap` also treats `AbsoluteMaxValue` as a grid point and returns it when it is nearer than the rounded value. On that range, 4.4 gives 1.47 steps, rounds to 1, and becomes 3. Exactly 4.5 gives 1.5 steps, rounds away from zero to 2, and becomes 6. 9.8 rounds to 9, but the maximum is only 0.2 away against 0.8, so it becomes 10. Today those three inputs stay 4.4, 4.5 and 9.8.

Values outside the range can snap to a grid point past the end. For example, `SetSelectedMaxValue(150, …)` on 0 to 100 with a step of 10 snaps to 150 and then normalises to 1.5. The existing `Math.Min(1, …)` and `Math.Max(0, …)` clamps still apply afterwards and pull such results back to 0 or 1, and both of those ends are valid grid points. The clamp against the other thumb is safe too, because the other thumb already sits on the grid. A second example: with 0 to 100 and a step of 10, `SetSelectedMaxValue(47, true)` currently stores 0.47. It will compute 4.7 steps, round to 5 and store 0.5, so the reported value is 50.

The absolute range and the step can change while a selection exists. The comment on `AbsoluteMinValue` says the setter only redraws and the fractions rescale, so a lower thumb at 0.25 becomes 50 when the maximum goes from 100 to 200. With a step of 5 that particular case still lands on the grid. Raising the maximum to 130 instead gives 32.5, which is off it. So both absolute setters and the `Step` setter call a new `SnapSelection` that moves both thumbs onto the current grid. It raises no events, which matches how a range change already alters the values silently. I rewrite the comment to say that without a step the setter still only redraws, and that with a step the rescaled values are realigned.

`SnapSelection` must not go through the public setters one after the other, because each clamps against the other thumb's old position. Take a lower value of 4.4 and an upper value of 4.45 with a step of 1. Snapping the upper first gives 4, which is then raised to the unsnapped lower 4.4 and stays off the grid. Snapping the lower first fails the same way in other cases. Instead I snap both absolute values first and then write both fractions. Snapping to the nearest point keeps the order, so the lower result is never above the upper one. The upper fraction still gets a `Math.Max` against the lower one as a guard against float noise. In the example both thumbs end at 4.

`SnapSelection` returns early when the step is 0. That keeps continuous mode free of round-trip float drift through `ToAbsolute` and `ToNormalized`, and it means the absolute setters behave exactly as before when no step is set. It also returns early when the range is zero or negative. With a zero range `ToNormalized` maps everything to 0, so re-deriving the fractions there would silently collapse the selection. Leaving them alone keeps the positions, which matches today's behaviour.

Drawing should show where the steps are. `OnDraw` paints the grey track and then sets the highlight colour for the selected segment and both thumbs. Right after the track I call a new `DrawTicks` that draws a grey dot of diameter `_lineHeight` at each grid point and one at the maximum. The dots are as tall as the track, so those inside the selection disappear under the highlighted segment, and the highlight colour is set again afterwards as before. The grid points come from an integer loop, `_absoluteMinValue + i * _step`, so that repeatedly adding a float step does not build up error.

The marks are skipped when they would crowd together, meaning the on-screen spacing `TrackWidth * _step / range` is under three line heights. The same check keeps a tiny step on a wide range from drawing thousands of circles each frame. `DrawTicks` also skips when the step is 0, the range is not positive, or `TrackWidth` is not positive.

Events are unchanged in one respect that is worth stating. A drag still raises `LowerValueChanged` or `UpperValueChanged` on every Move, even when the snapped value has not changed. That is what the setter comment already promises, and changing it would be a separate decision. Callers that only care about distinct values can compare against the last value they saw.

Tests should pin down several things. With `Step` left at 0, every setter and getter result must be identical to today, including after an absolute range change. Snapping must match the cases above: 4.4 to 3, 4.5 to 6 and 9.8 to 10 on 0 to 10 with a step of 3, and 47 to 50 on 0 to 100 with a step of 10. A negative step must act like 0. Setting `Step` on the 4.4 and 4.45 selection with a step of 1 must leave both thumbs at 4, and setting a step on a zero range must leave the fractions untouched. The last case, raising the maximum from 100 to 130 with a step of 5 and the lower thumb at 0.25, must give a lower value of 35 rather than 32.5, since 6.5 steps round away from zero to 7.

@@ -27,6 +27,10 @@
         private float _absoluteMinValue;
         private float _absoluteMaxValue = 100;
         /// <summary>
+        /// The spacing of the allowed values, counted from the absolute minimum; 0 means continuous.
+        /// </summary>
+        private float _step;
+        /// <summary>
         /// Both fractions stay within 0 to 1, with the lower never above the upper; the two setters
         /// keep this.
         /// </summary>
@@ -48,12 +52,14 @@
         public float AbsoluteMinValue
         {
             get { return _absoluteMinValue; }
-            // Only redraws; the stored fractions are untouched, so the selected values rescale.
-            // For example, with a range of 0 to 100 and the lower thumb at 0.25 (value 25),
-            // raising the maximum to 200 makes it 50.
+            // Without a step this only redraws; the stored fractions are untouched, so the selected
+            // values rescale. For example, with a range of 0 to 100 and the lower thumb at 0.25
+            // (value 25), raising the maximum to 200 makes it 50. With a step the rescaled values
+            // are then moved onto the new range's step grid, without raising events.
             set
             {
                 _absoluteMinValue = value;
+                SnapSelection();
                 Invalidate();
             }
         }
@@ -64,6 +70,25 @@
             set
             {
                 _absoluteMaxValue = value;
+                SnapSelection();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The spacing of the values the thumbs may take, counted from AbsoluteMinValue. Zero, the
+        /// default, leaves the thumbs continuous; a negative value is treated as zero.
+        /// AbsoluteMaxValue stays reachable even when the range is not a whole number of steps.
+        /// </summary>
+        public float Step
+        {
+            get { return _step; }
+            // The current selection is moved onto the new grid without raising events, as a change
+            // of the absolute range does.
+            set
+            {
+                _step = Math.Max(0, value);
+                SnapSelection();
                 Invalidate();
             }
         }
@@ -110,8 +135,9 @@
         {
             // Example: with a range of 0 to 100 and the upper thumb at 0.6, a value of 80 becomes
             // 0.8 and is capped at 0.6 (60), while -10 becomes -0.1 and is raised to 0. No cap at
-            // 1 is needed because the upper fraction never exceeds 1.
-            _normalizedMinValue = Math.Max(0, Math.Min(ToNormalized(value), _normalizedMaxValue));
+            // 1 is needed because the upper fraction never exceeds 1. With a step the value is
+            // first moved to the nearest allowed value, so the clamped result stays on the grid.
+            _normalizedMinValue = Math.Max(0, Math.Min(ToNormalized(Snap(value)), _normalizedMaxValue));
             Invalidate();
 
             // The event fires even when the clamped value is unchanged.
@@ -127,8 +153,9 @@
         public void SetSelectedMaxValue(float value, bool fireEvent)
         {
             // Example: with the lower thumb at 0.4, a value of 20 on a range of 0 to 100 is raised
-            // to 0.4, and 150 is capped at 1.
-            _normalizedMaxValue = Math.Min(1, Math.Max(ToNormalized(value), _normalizedMinValue));
+            // to 0.4, and 150 is capped at 1. With a step the value is first moved to the nearest
+            // allowed value.
+            _normalizedMaxValue = Math.Min(1, Math.Max(ToNormalized(Snap(value)), _normalizedMinValue));
             Invalidate();
 
             if (fireEvent)
@@ -158,6 +185,9 @@
             _paint.Color = Color.LightGray;
             // The grey track runs between the centres of the two furthest thumb positions.
             canvas.DrawRect(PaddingLeft + _thumbRadius, centerY - _lineHeight / 2, Width - PaddingRight - _thumbRadius, centerY + _lineHeight / 2, _paint);
+            // Step marks sit on the grey track; those inside the selection are hidden under the
+            // highlighted segment drawn next.
+            DrawTicks(canvas, centerY);
 
             // The highlight colour stays on the paint for the selected segment and both thumbs.
             _paint.Color = new Color(ContextCompat.GetColor(Context, Resource.Color.perano));
@@ -263,8 +293,8 @@
 
         private void MoveThumb(float touchX)
         {
-            // Converting to an absolute value and back through the setter reuses its clamping
-            // against the other thumb.
+            // Converting to an absolute value and back through the setter reuses its step snapping
+            // and its clamping against the other thumb, so a drag moves in whole steps.
             var value = ToAbsolute(ToNormalizedFromScreen(touchX));
 
             if (_pressedThumb == Thumb.Lower)
@@ -289,6 +319,64 @@
             return range == 0 ? 0 : (value - _absoluteMinValue) / range;
         }
 
+        /// <summary>
+        /// The nearest value on the step grid, or the value itself when there is no step or no
+        /// range. AbsoluteMaxValue counts as a grid point so the upper end stays reachable.
+        /// </summary>
+        private float Snap(float value)
+        {
+            var range = _absoluteMaxValue - _absoluteMinValue;
+            if (_step <= 0 || range <= 0)
+            {
+                return value;
+            }
+            // Example: with a range of 0 to 10 and a step of 3, 4.4 becomes 3, 4.5 becomes 6, and
+            // 9.8 becomes 10 because the maximum is nearer than 9.
+            var steps = (float)Math.Round((value - _absoluteMinValue) / _step, MidpointRounding.AwayFromZero);
+            var snapped = _absoluteMinValue + steps * _step;
+            return Math.Abs(_absoluteMaxValue - value) < Math.Abs(snapped - value) ? _absoluteMaxValue : snapped;
+        }
+
+        /// <summary>
+        /// Moves both thumbs onto the step grid without raising events.
+        /// </summary>
+        private void SnapSelection()
+        {
+            if (_step <= 0 || _absoluteMaxValue - _absoluteMinValue <= 0)
+            {
+                // Without a step there is nothing to align, and a zero range would send both
+                // fractions back to 0 through ToNormalized.
+                return;
+            }
+            // Both values are snapped before either fraction is written. Going through the setters
+            // would clamp the first against the other thumb's unsnapped position and could leave it
+            // off the grid.
+            var lower = Snap(GetSelectedMinValue());
+            var upper = Snap(GetSelectedMaxValue());
+            _normalizedMinValue = Math.Max(0, Math.Min(1, ToNormalized(lower)));
+            _normalizedMaxValue = Math.Max(_normalizedMinValue, Math.Min(1, ToNormalized(upper)));
+        }
+
+        /// <summary>
+        /// Marks each step on the track, skipped when the marks would crowd together.
+        /// </summary>
+        private void DrawTicks(Canvas canvas, float centerY)
+        {
+            var range = _absoluteMaxValue - _absoluteMinValue;
+            if (_step <= 0 || range <= 0 || TrackWidth <= 0 || TrackWidth * _step / range < _lineHeight * 3)
+            {
+                return;
+            }
+            _paint.Color = Color.Gray;
+            var count = (int)Math.Floor(range / _step);
+            for (var i = 0; i <= count; i++)
+            {
+                canvas.DrawCircle(ToScreenX(ToNormalized(_absoluteMinValue + i * _step)), centerY, _lineHeight / 2, _paint);
+            }
+            // The maximum is a valid value even when the range is not a whole number of steps.
+            canvas.DrawCircle(ToScreenX(1), centerY, _lineHeight / 2, _paint);
+        }
+
         private float ToScreenX(float normalized)
         {
             // Example: with left and right padding of 10, a radius of 30 and a width of 400, the
